When one telegram filter throws, every filter after it in the list is skipped for that telegram. A single broken filter therefore switches off the ones below it for as long as it keeps failing, and each telegram adds another critical log entry that doesn't say which filter was at fault.

A failing filter should affect only itself. The remaining filters should still run in list order, and each logged failure should give the filter's position in the list. A filter that fails on five telegrams in a row should be set aside, with a log entry saying so, until the filters are loaded again.

The handler for incoming telegrams, EventProcessorTelegramPreEvent, wraps the whole pass over the filters in one try block. The foreach sits inside it, so the first exception from any OnTelegram call leaves the loop and lands in the catch. The catch writes a critical log entry and the method ends. The existing comment says this openly: the filters after the failing one are skipped for that telegram.

That matters because the filters are a chain, each working on the text left by the one before. Someone who has arranged three filters expects the third to do its work whether or not the second is healthy. Today the health of the second decides it. Nothing in the log points at the culprit either: the entry carries the exception message and stack trace, and if several filters share the same class, as they do here, the trace probably looks alike for all of them.

A concrete case makes it plain. Take filters at positions 1, 2 and 3, where the second throws on every telegram. Under the present lines, a telegram gets filter 1, then the exception, then one log entry, and filter 3 never sees it. After a hundred telegrams there are a hundred critical entries, and filter 3 has run zero times.

The first part of the cure is to move the try inside the loop, so each filter has its own. That alone fixes the skipping, but it makes the log worse: with two broken filters every telegram now yields two critical entries with stack traces, where today it yields one. A filter that fails on everything is also doing nothing useful, and it may leave the telegram half changed each time before it throws. So I want isolation together with a limit on how long a filter that always fails is kept running.

The limit needs a memory per filter, and I have to choose where that lives. FilterConfiguration is the user's stored setting, and a failure count is not a setting. Putting it there risks it being carried into the saved configuration. A dictionary keyed by filter would work, but it would have to be cleaned in step with Modifiers. The tidier place is the working set itself: Modifiers becomes an array of a small private type, ActiveFilter, which holds the filter, its position in the list and the count of failures in a row. When the array is replaced, the memory goes with it.

I count failures in a row and not in total. A filter that trips over a rare odd telegram once a week should never be taken out, however long the program runs. Apply therefore sets the count back to zero after OnTelegram returns normally. Four failures, one success and four more failures leave the filter in use, while five without a success between them set it aside. A filter that simply doesn't match a telegram most likely returns normally too, so in practice only one that fails on everything it is given reaches the limit.

Five is a judgement. One would be too harsh for a single malformed telegram, and a large number would bring back the flood of entries. I keep it as a constant, MaxFailuresInARow, and don't make it configurable, because a new setting would touch the stored configuration for very little gain.

Now the same example under the new lines. On the first telegram filter 1 runs, filter 2 throws and is logged with position 2, and filter 3 runs. That repeats through the fifth telegram, which also produces the entry saying that filter 2 is set aside. From the sixth on, filter 2 is passed over silently. After a hundred telegrams the log holds six entries, and filter 3 has run a hundred times.

A way back is needed, and RefreshFilters is the natural one. It builds the working set anew from ConfigurationTemplate, and with fresh ActiveFilter objects every count starts at zero. The filter editor already calls RefreshFilters on the module, so a user who repairs the filter there gets it back without a restart. Start calls it as well, before the telegram event is subscribed, so a restart also begins clean. I considered an automatic retry after some time, but a filter that fails on everything usually needs its settings corrected, and a retry would only bring the entries back at intervals.

The handler's good habit of reading the array reference once must survive. It still copies Modifiers into a local before the loop, and RefreshFilters fills the new array completely before assigning it, so a pass works either on the whole old set or on the whole new one. If a reload happens in the middle of a pass, a late failure is counted on an object that is about to be dropped, which is harmless.

The counts themselves are plain integers without a lock. They are touched only from the telegram handler, and I assume the event processor raises its event for one telegram at a time, which still has to be checked. If it ever overlapped, the worst result would be a slightly wrong count or a second set-aside entry, never a lost telegram, so I don't want to pay for locking on that path.

There is one consequence to accept. If a filter changes part of a telegram and then throws, the filters after it now work on that partly changed text, where before they did not run at all. Undoing the change would mean copying the telegram before each filter, and I don't know that a telegram can be copied safely. Since the host receives the partly changed telegram today anyway, continuing the chain is the better of the two outcomes.

For the log I keep the existing severity, the two leading texts and the message with its stack trace, and append the list position on a line of its own. The position counts from one, because it is meant for a person looking at a list. The set-aside notice is a separate entry with the same leading texts, written right after the fifth failure's own entry, and it says how the filter comes back. Exceptions from filters still don't reach the host.

A test should use three filters with the middle one always throwing, and check that the third runs on every telegram and that the middle one is called exactly five times however many telegrams follow. A second should let a filter fail four times, succeed once and fail four times again, and check that it is still called. A third should set a filter aside, call RefreshFilters and check that it is called on the next telegram. An empty filter list gives an array of length zero and a loop that does nothing, which is worth one short check too.

@@ -10,6 +10,60 @@
 /// </summary>
 internal sealed class TelegramModifierModule {
 
+    /// <summary>
+    /// One filter in use together with its record of failures
+    /// </summary>
+    private sealed class ActiveFilter {
+
+        // The filter as configured by the user
+        private readonly FilterConfiguration Filter;
+
+        // The place of the filter in the filter list, counted from one
+        private readonly int ListPosition;
+
+        // Failures since the last telegram this filter handled without an exception
+        private int FailuresInARow = 0;
+
+        public ActiveFilter(FilterConfiguration filter, int listPosition) {
+            this.Filter = filter;
+            this.ListPosition = listPosition;
+        }
+
+        /// <summary>
+        /// Returns the place of the filter in the filter list
+        /// </summary>
+        /// <returns>position counted from one</returns>
+        public int GetListPosition() {
+            return ListPosition;
+        }
+
+        /// <summary>
+        /// Tells whether the filter has failed too often to be used any further
+        /// </summary>
+        /// <returns>true if the filter must be passed over</returns>
+        public bool IsSetAside() {
+            return FailuresInARow >= MaxFailuresInARow;
+        }
+
+        /// <summary>
+        /// Runs the filter on the telegram, a normal return clears the failure record
+        /// </summary>
+        /// <param name="e">the event class containing the incoming telegram</param>
+        public void Apply(TelegramEventArgs e) {
+            Filter.OnTelegram(e.Telegram);
+            FailuresInARow = 0;
+        }
+
+        /// <summary>
+        /// Records a failure of the filter
+        /// </summary>
+        /// <returns>true if the filter is set aside by this failure</returns>
+        public bool CountFailure() {
+            FailuresInARow++;
+            return IsSetAside();
+        }
+    }
+
     // The plugin class for this class
     private TelegramModifierPlugin PluginContainer;
 
@@ -22,8 +76,11 @@
     // The dialog for administering filters
     private FilterEditorForm EditorForm;
 
-    // The list of filters for telegrams
-    private FilterConfiguration[] Modifiers = null;
+    // A filter failing on this many telegrams in a row is set aside
+    private const int MaxFailuresInARow = 5;
+
+    // The list of filters for telegrams, with the failure record of each
+    private ActiveFilter[] Modifiers = null;
 
     /// <summary>
     /// The menu item added to drop-down menu
@@ -73,7 +130,7 @@
             BosMon.Gui.MenuItemLocation.ToolsMenu, MenuItem);
 
         // Modifiers is filled before the telegram event is subscribed, so the first telegram
-        // already sees the stored filters.
+        // already sees the stored filters. Every filter starts with a clean failure record.
         RefreshFilters(); // Get modifiers
 
         // Get event processor for telegram pre post events
@@ -107,22 +164,46 @@
     /// <param name="sender">event processor passing this event</param>
     /// <param name="e">the event classs containing the incoming telegram</param>
     void EventProcessorTelegramPreEvent(object sender, TelegramEventArgs e) {
-        try {
-            // The array reference is read once, so a RefreshFilters call during this pass cannot
-            // swap the set halfway. Filters run in list order, each on the text left by the
-            // previous one.
-            FilterConfiguration[] m = Modifiers;
-            if (m != null) {
-                // Apply every filter to the incoming telegram
-                foreach (FilterConfiguration m_ in m)
-                    m_.OnTelegram(e.Telegram);
+        // The array reference is read once, so a RefreshFilters call during this pass cannot
+        // swap the set halfway. Filters run in list order, each on the text left by the
+        // previous one.
+        ActiveFilter[] m = Modifiers;
+        if (m == null)
+            return;
+
+        // Apply every filter still in use to the incoming telegram
+        foreach (ActiveFilter m_ in m) {
+            if (m_.IsSetAside())
+                continue;
+
+            try {
+                m_.Apply(e);
+            } catch (Exception ex) {
+                // Exceptions are logged and not passed to the host, and the filters after the
+                // failing one still run.
+                ReportFailure(m_, ex);
             }
-        } catch (Exception ex) {
-            // Exceptions are logged here and not passed to the host, and the filters after the
-            // failing one are skipped for this telegram.
+        }
+    }
+
+    /// <summary>
+    /// Records and logs the failure of a filter
+    /// </summary>
+    /// <param name="filter">the filter that failed</param>
+    /// <param name="ex">the exception thrown by the filter</param>
+    private void ReportFailure(ActiveFilter filter, Exception ex) {
+        bool setAside = filter.CountFailure();
+
+        BosMonLog.WriteLine(LogSeverity.Critical, TextResources.GetText(-1281526960),
+            TextResources.GetText(-1281527125),
+            TextResources.GetText(-1281527168) + ex.Message + TextResources.GetText(-1281527145) + ex.StackTrace +
+            Environment.NewLine + "Filter position: " + filter.GetListPosition());
+
+        if (setAside) {
             BosMonLog.WriteLine(LogSeverity.Critical, TextResources.GetText(-1281526960),
                 TextResources.GetText(-1281527125),
-                TextResources.GetText(-1281527168) + ex.Message + TextResources.GetText(-1281527145) + ex.StackTrace);
+                "Filter " + filter.GetListPosition() + " failed on " + MaxFailuresInARow +
+                " telegrams in a row and is set aside until the filters are loaded again.");
         }
     }
 
@@ -142,8 +223,14 @@
     /// </summary>
     public void RefreshFilters() {
         // This takes a snapshot, and edits to the filter list reach incoming telegrams only after
-        // this is called again.
-        Modifiers = ConfigurationTemplate.GetFilters().ToArray();
+        // this is called again. Filters set aside after repeated failures come back into use.
+        FilterConfiguration[] filters = ConfigurationTemplate.GetFilters().ToArray();
+        ActiveFilter[] active = new ActiveFilter[filters.Length];
+        for (int i = 0; i < filters.Length; i++)
+            active[i] = new ActiveFilter(filters[i], i + 1);
+
+        // Assigned only when complete, as a telegram may arrive at any time
+        Modifiers = active;
     }
 
 } /* TelegramModifierModule */
